The code that writes the Grouping element turns each flag into XML text by printing the .NET boolean and lower-casing it, six times over, and spells out every period's flag and title attribute by hand. A reminder comment is all that protects the next attribute. Make this writing clearer and harder to get wrong, while the element keeps exactly the same attribute names, values and order.

Serialize needs the words "true" and "false" in its attributes, but it gets them indirectly: bool.ToString gives "True" or "False", and ToLower then repairs the capital. That happens for the five period flags and again for HideValue, and it needs a comment to explain it. A second comment, in Spanish, reminds whoever adds a non-string attribute to call ToString on it, which for another flag would give the wrong casing unless they also remember ToLower. The result today is correct, even though ToLower follows the current culture, because neither word contains a letter that cultures lower-case differently. The weakness is in how the code reads and how easily it is copied badly.

XmlConvert.ToString(bool) says what is meant: it returns the XML form of a boolean, "true" or "false", with no casing step and no culture involved. It lives in System.Xml, as XmlWriter does, so nothing new has to be imported. ToLowerInvariant would settle the culture question but keep the detour through the capitalised text, so I prefer the conversion made for this job.

The other repetition is the pairing. Each period writes its flag under a name and then its title under the same name followed by "Title". I put that rule in a small private static method, WritePeriod, which takes the writer, the name, the flag and the title. Serialize then reads as five periods followed by HideValue, which matches its summary. A helper for flags alone would leave the title names spelled out by hand. A loop over names would need a lookup by string and would bypass the typed properties, so I keep five explicit calls. The cost is that a search for a literal such as "GroupByYearTitle" as an attribute name no longer lands in Serialize; the helper's comment states how the name is formed.

With GroupByYear true and the title "Year", the present code turns "True" into "true" and writes GroupByYear="true" GroupByYearTitle="Year"; the new code passes true to XmlConvert and writes the same two attributes. With GroupByMonth false and a null title, both write GroupByMonth="false" and an empty GroupByMonthTitle, since the title still goes to WriteAttributeString unchanged. One small difference is that the title is now read before its flag is written, which only shows if reading the title throws, and the element is incomplete in that case either way.

QueryElement calls Serialize with its writer, and that call stays as it is because the signature does not move. Saved definitions probably depend on this element, so a test should pin the complete output: one grouping with a mix of true and false flags and distinct titles, compared as a whole string so that names, casing and order are all covered, with HideValue last. A title with capitals belongs there too, to show that only flags are in lower case.

@@ -117,26 +117,29 @@
         }
 
         /// <summary>
+        /// Writes the two attributes of one period: the flag under the given name, then the title
+        /// under the same name followed by "Title". The title is written as stored.
+        /// </summary>
+        private static void WritePeriod(XmlWriter xtw, string name, bool enabled, string title)
+        {
+            xtw.WriteAttributeString(name, XmlConvert.ToString(enabled));
+            xtw.WriteAttributeString(name + "Title", title);
+        }
+
+        /// <summary>
         /// Attributes are written in a fixed order, each period's flag followed by its title, with
         /// HideValue last, all inside one Grouping element.
         /// </summary>
         internal void Serialize(XmlWriter xtw)
         {
-            // si agrego algun atributo que no es string, acordarse de hacer toString del mismo
+            // Any attribute that is not a string goes through XmlConvert, which gives its XML form.
             xtw.WriteStartElement("Grouping");
-            // bool.ToString gives "True" or "False", so ToLower makes every flag come out as
-            // "true" or "false"; titles are written as stored.
-            xtw.WriteAttributeString("GroupByYear", GroupByYear.ToString().ToLower());
-            xtw.WriteAttributeString("GroupByYearTitle", GroupByYearTitle);
-            xtw.WriteAttributeString("GroupBySemester", GroupBySemester.ToString().ToLower());
-            xtw.WriteAttributeString("GroupBySemesterTitle", GroupBySemesterTitle);
-            xtw.WriteAttributeString("GroupByQuarter", GroupByQuarter.ToString().ToLower());
-            xtw.WriteAttributeString("GroupByQuarterTitle", GroupByQuarterTitle);
-            xtw.WriteAttributeString("GroupByMonth", GroupByMonth.ToString().ToLower());
-            xtw.WriteAttributeString("GroupByMonthTitle", GroupByMonthTitle);
-            xtw.WriteAttributeString("GroupByDayOfWeek", GroupByDayOfWeek.ToString().ToLower());
-            xtw.WriteAttributeString("GroupByDayOfWeekTitle", GroupByDayOfWeekTitle);
-            xtw.WriteAttributeString("HideValue", HideValue.ToString().ToLower());
+            WritePeriod(xtw, "GroupByYear", GroupByYear, GroupByYearTitle);
+            WritePeriod(xtw, "GroupBySemester", GroupBySemester, GroupBySemesterTitle);
+            WritePeriod(xtw, "GroupByQuarter", GroupByQuarter, GroupByQuarterTitle);
+            WritePeriod(xtw, "GroupByMonth", GroupByMonth, GroupByMonthTitle);
+            WritePeriod(xtw, "GroupByDayOfWeek", GroupByDayOfWeek, GroupByDayOfWeekTitle);
+            xtw.WriteAttributeString("HideValue", XmlConvert.ToString(HideValue));
             xtw.WriteEndElement(); //Grouping
         }
     }
